The navigation bar control says the same thing several times over. Its back and forward click handlers repeat one null check, cast and group selection, the three icon sizes each spell out the same pair of size assignments, the button captions are written twice, and clearing the history ends in a condition that can only come out false. Anyone changing one copy has to find the others. Please simplify this so each rule is stated once. Public members, captions, sizes, enablement and selection behaviour must all stay exactly as they are today.

The control's real job is small: turn bar clicks into history items, walk that history, and keep two buttons looking right. The code that does it is longer than the rules it carries, because several rules are written out once per button or once per enum value. Nothing here gives a wrong result, so I treat this as a pure simplification and hold every outcome fixed.

The clearest case is the pair of click handlers. btnForward_Click and btnback_Click differ only in whether they call GoForward or GoBack. After that, both return on a null item, both cast Ctrl to UltraExplorerBar, and both mark the group at TabIndex as selected. The explanation of why selecting a group does not disturb the forward stack sits only in the forward copy, though the selection itself happens in both.

I move everything after the history call into one private method, SelectGroup, which takes the item. Each handler becomes a single call passing the result of GoForward or GoBack. The history is still asked exactly once per click and before any group is touched. The null check and the cast check stay inside the shared method, in the same order, so an empty stack or an item without a bar still selects nothing.

An alternative is one click handler for both buttons that looks at the sender to pick a direction. I reject it because the handlers are ordinary EventHandler methods that other controls may well be wired to, and a sender test would then misjudge those. Keeping both handler names and signatures leaves any existing wiring valid and puts the sharing where the logic is truly identical.

The icon size setter has the same trouble in another form. Each of the three cases assigns ImageSize to both buttons and then Size to both buttons, and the relation between the two numbers, four pixels of extra room, is only stated in a comment. A new size, or a different margin, means getting several literals to agree by hand.

ResizeButtons takes the image edge and derives the button edge by adding 4. For Large, the present lines assign a 32x32 image and a 36x36 button; the new call passes 32, and the method builds 32x32 and 36x36. For Small, 16 gives 16x16 and 20x20, again what the literals say. The chained assignments keep their form, so the back button is still set before the forward one, and both images before both sizes.

I keep the switch in that setter and do not compute the edge from the enum's numeric value. Arithmetic on the enum would be shorter, but it would tie pixel sizes to declaration order, and a cast value outside the three names would suddenly resize the buttons. With the switch, such a value still matches no case and changes nothing but the stored field. The comment about the Medium default never running the setter remains true and stays beside it.

The caption setter repeats both literals: "Back" appears under Both and BackOnly, "Forward" under Both and ForwardOnly. I replace the switch with three conditions: None blanks both, Both or BackOnly sets the back caption, Both or ForwardOnly sets the forward caption. Each caption then appears once in the setter, next to the full rule for when it is applied.

There is a trap here. BackOnly does not clear the forward caption, and the comment says so. Going from Both to BackOnly leaves "Back" and "Forward" showing under the present switch, and under the new conditions only the back assignment runs, so "Forward" still shows. It is tempting to make BackOnly blank the other button, but that would change what a form displays, which is not what this work is for. For the same reason I name the values explicitly and avoid an else branch: an undefined value must keep touching neither caption.

Reset clears the history and then enables both buttons only if both stack counts are nonzero. The comment beside it already says that both counts are zero after ClearHistory, so the expression is a long way of writing false. It also misleads, since it suggests that each button depends on both directions. I assign false to both directly and let the comment give the reason: nothing is left to go to in either direction.

That step is the only one resting on behaviour outside these lines, namely that ClearHistory really empties the stacks. The existing comment states it, and the method's name and summary agree. Even a single leftover direction would not matter, because the present condition needs both counts to be nonzero before it yields true. I still want a test on it, as it is the one place where I drop a computed value.

Registration wraps its whole body in a test that the control is an UltraExplorerBar, so the interesting part, the GroupClick handler, sits three levels deep. Returning early for any other control states the ignored case first and brings the rest out one level. The handler keeps capturing ctrl and reading its Tag at click time, which the comment about registering a bar twice depends on. I deliberately do not swap the closure for a method that casts the sender, because nothing would be gained and the captured bar is certain.

In the constructor, five SetStyle calls each turn one flag on. ControlStyles is a flags enum and SetStyle accepts a combination, so one call with the five values joined sets the same bits to true. It still runs before InitializeComponent, as the calls do now. I leave the comment about double buffering above it, since it still describes the purpose of the group.

The tests worth having pin behaviour and not structure. Step through two registered groups and check that back and then forward selects the expected group each time, and that a click with an empty stack selects nothing. Set each icon size and read the ImageSize of both buttons; Size needs more care, because docking in a live layout probably adjusts it afterwards. Go from Both to BackOnly and expect "Forward" to remain. Finally, build up entries in both directions, call Reset, and expect both buttons disabled with both counts at zero.

@@ -75,11 +75,11 @@
         public NavControl()
         {
             //Mandatory to set double buffering 
-            SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            SetStyle(ControlStyles.ResizeRedraw, true);
-            SetStyle(ControlStyles.UserPaint, true);
-            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            SetStyle(ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.ResizeRedraw
+                | ControlStyles.UserPaint
+                | ControlStyles.SupportsTransparentBackColor, true);
             // this call is required by the Windows.Forms Designer.
             InitializeComponent();
             // Registering the handler right here means it is in place before any item can be
@@ -110,22 +110,22 @@
             UltraExplorerBar ctrl = navItemContainerControl as UltraExplorerBar;
 
             // Controls that are not an UltraExplorerBar are ignored without error.
-            if (ctrl != null)
-            {
-                // The Guid string becomes the MenuName of every item from this bar, which is how
-                // NavHistory tells bars apart. Registering a bar again replaces the Tag and adds a
-                // second handler, but both read Tag at click time, so the second item equals the
-                // current one and NavHistory drops it.
-                ctrl.Tag = System.Guid.NewGuid();
-                ctrl.GroupClick += delegate(object sender, GroupEventArgs e)
-                {
-                    //Register the item
-                    NavItem navItem = new NavItem(ctrl, ctrl.SelectedGroup.Index);
-                    navItem.ControlName = ctrl.SelectedGroup.Key;
-                    navItem.MenuName = ctrl.Tag.ToString(); //this associates the explorer bar to NavControl
-                    m_nav.Navigate(navItem);
-                };
-            }
+            if (ctrl == null)
+                return;
+
+            // The Guid string becomes the MenuName of every item from this bar, which is how
+            // NavHistory tells bars apart. Registering a bar again replaces the Tag and adds a
+            // second handler, but both read Tag at click time, so the second item equals the
+            // current one and NavHistory drops it.
+            ctrl.Tag = System.Guid.NewGuid();
+            ctrl.GroupClick += delegate(object sender, GroupEventArgs e)
+            {
+                //Register the item
+                NavItem navItem = new NavItem(ctrl, ctrl.SelectedGroup.Index);
+                navItem.ControlName = ctrl.SelectedGroup.Key;
+                navItem.MenuName = ctrl.Tag.ToString(); //this associates the explorer bar to NavControl
+                m_nav.Navigate(navItem);
+            };
         }
         #endregion //Constructors
 
@@ -143,25 +143,16 @@
             set
             {
                 _btnText = value;
-                // Each case sets only the text it names; BackOnly and ForwardOnly leave the other
+                // Each value sets only the text it names; BackOnly and ForwardOnly leave the other
                 // button's text as it was, so going from Both to BackOnly keeps "Forward" on
                 // btnForward.
-                switch (_btnText)
-                {
-                    case ButtonsText.None:
-                        btnback.Text = btnForward.Text = "";
-                        break;
-                    case ButtonsText.Both:
-                        btnback.Text = "Back";
-                        btnForward.Text = "Forward";
-                        break;
-                    case ButtonsText.BackOnly:
-                        btnback.Text = "Back";
-                        break;
-                    case ButtonsText.ForwardOnly:
-                        btnForward.Text = "Forward";
-                        break;
-                }
+                bool both = _btnText == ButtonsText.Both;
+                if (_btnText == ButtonsText.None)
+                    btnback.Text = btnForward.Text = "";
+                if (both || _btnText == ButtonsText.BackOnly)
+                    btnback.Text = "Back";
+                if (both || _btnText == ButtonsText.ForwardOnly)
+                    btnForward.Text = "Forward";
             }
         }
 
@@ -186,8 +177,90 @@
 
         void btnForward_Click(object sender, EventArgs e)
         {
-            NavItem nav = m_nav.GoForward();
-            // Null means the forward stack was empty; the history is unchanged in that case.
+            SelectGroup(m_nav.GoForward());
+        }
+        void btnback_Click(object sender, EventArgs e)
+        {
+            SelectGroup(m_nav.GoBack());
+        }
+        void NavControl_Load(object sender, EventArgs e)
+        {
+            // Nothing has been navigated yet, so neither direction has entries.
+            btnback.Enabled = btnForward.Enabled = false;
+        }
+
+        /// <summary>
+        /// Gets/sets the size of the images on the toolbar
+        /// </summary>
+        public ToolbarSize ToolbarIconSize
+        {
+            get
+            {
+                return _toolbarSize;
+            }
+            set
+            {
+                _toolbarSize = value;
+                // The Medium default never runs this setter, so the designer sizes (73x31 and
+                // 37x31) stay until the property is set.
+                switch (_toolbarSize)
+                {
+                    case (ToolbarSize.Small):
+                        ResizeButtons(16);
+                        break;
+                    case (ToolbarSize.Medium):
+                        ResizeButtons(24);
+                        break;
+                    case (ToolbarSize.Large):
+                        ResizeButtons(32);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the forward buffer
+        /// </summary>
+        public int FowardNavItemCount
+        {
+            get
+            {
+                return this.m_nav.ForwardStackCount;
+            }
+        }
+        /// <summary>
+        /// Returns the size of the back buffer
+        /// </summary>
+        public int BackwardNavItemCount
+        {
+            get
+            {
+                return this.m_nav.BackStackCount;
+            }
+        }
+        #endregion //Properties
+
+        // Methods
+        #region Methods
+
+        /// <summary>
+        /// Removes back/forward items from cache
+        /// </summary>
+        public void Reset()
+        {
+            m_nav.ClearHistory();
+            // After ClearHistory both counts are zero, so there is nothing to go to in either
+            // direction.
+            btnForward.Enabled = btnback.Enabled = false;
+        }
+
+        /// <summary>
+        /// Selects the group a history item points at
+        /// </summary>
+        /// <param name="nav">Item returned by NavHistory, or null if the stack was empty</param>
+        private void SelectGroup(NavItem nav)
+        {
+            // Null means there was nothing to go to; the history is unchanged in that case.
             if (nav == null)
                 return;
             UltraExplorerBar ctrl = nav.Ctrl as UltraExplorerBar;
@@ -198,91 +271,18 @@
                 ctrl.Groups[nav.TabIndex].Selected = true;
             }
         }
-        void btnback_Click(object sender, EventArgs e)
-        {
-            NavItem nav = m_nav.GoBack();
-            if (nav == null)
-                return;
-            UltraExplorerBar ctrl = nav.Ctrl as UltraExplorerBar;
-            if (ctrl != null)
-            {
-                ctrl.Groups[nav.TabIndex].Selected = true;
-            }
-        }
-        void NavControl_Load(object sender, EventArgs e)
-        {
-            // Nothing has been navigated yet, so neither direction has entries.
-            btnback.Enabled = btnForward.Enabled = false;
-        }
-
-        /// <summary>
-        /// Gets/sets the size of the images on the toolbar
-        /// </summary>
-        public ToolbarSize ToolbarIconSize
-        {
-            get
-            {
-                return _toolbarSize;
-            }
-            set
-            {
-                _toolbarSize = value;
-                // Each size makes the button 4 pixels larger than its image in both directions,
-                // e.g. Medium gives a 24x24 image in a 28x28 button. The Medium default never runs
-                // this setter, so the designer sizes (73x31 and 37x31) stay until the property is
-                // set.
-                switch (_toolbarSize)
-                {
-                    case (ToolbarSize.Small):
-                        btnForward.ImageSize = btnback.ImageSize = new Size(16, 16);
-                        btnForward.Size = btnback.Size = new Size(20, 20);
-                        break;
-                    case (ToolbarSize.Medium):
-                        btnForward.ImageSize = btnback.ImageSize = new Size(24, 24);
-                        btnForward.Size = btnback.Size = new Size(28, 28);
-                        break;
-                    case (ToolbarSize.Large):
-                        btnForward.ImageSize = btnback.ImageSize = new Size(32, 32);
-                        btnForward.Size = btnback.Size = new Size(36, 36);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the size of the forward buffer
-        /// </summary>
-        public int FowardNavItemCount
-        {
-            get
-            {
-                return this.m_nav.ForwardStackCount;
-            }
-        }
-        /// <summary>
-        /// Returns the size of the back buffer
-        /// </summary>
-        public int BackwardNavItemCount
-        {
-            get
-            {
-                return this.m_nav.BackStackCount;
-            }
-        }
-        #endregion //Properties
-
-        // Methods
-        #region Methods
-
-        /// <summary>
-        /// Removes back/forward items from cache
-        /// </summary>
-        public void Reset()
-        {
-            m_nav.ClearHistory();
-            // After ClearHistory both counts are zero, so this expression is false and both
-            // buttons are disabled.
-            btnForward.Enabled = btnback.Enabled = (m_nav.BackStackCount != 0) && (m_nav.ForwardStackCount != 0);
+
+        /// <summary>
+        /// Sets the image size of both buttons and fits the buttons around it
+        /// </summary>
+        /// <param name="imageEdge">Width and height of the images in pixels</param>
+        private void ResizeButtons(int imageEdge)
+        {
+            // The button is 4 pixels larger than its image in both directions, e.g. a 24x24 image
+            // sits in a 28x28 button.
+            int buttonEdge = imageEdge + 4;
+            btnForward.ImageSize = btnback.ImageSize = new Size(imageEdge, imageEdge);
+            btnForward.Size = btnback.Size = new Size(buttonEdge, buttonEdge);
         }
 
         #endregion //Methods
